Items with several codes (barcodes, internal code and PLUs from different scales) redo the same work for each code. For every code, the value discounts and take-and-pay promotions of the item are scanned again, their dates are converted again, and the per-cashier limit and fidelity flag are recomputed. The label price is also searched again for every PLU label. On a full sync that pages through the whole catalogue this is repeated thousands of times per batch. Each item should work these out once and share them across its codes. The rows sent and their order must stay exactly as they are today.

Today manutenzioniPoswareArticolo first collects every code the item is sold under into the ean list. Then, for each entry, it emits the delete rows, the article row and the promotion rows. None of the promotion data depends on the code. The expiry test, the conversion of FromDateTime and ToDateTime through ToDateTime(), the fidelity flag and the rounded MaxQuantity come only from the item and its SellPromo. The same is true of the take-and-pay fields. The only per-code inputs are pezzi, peso and the code string itself. Yet all of these are recomputed inside the foreach over ean. For a label code, prezzoEtichettaPosware also filters the whole SellPromoDiscount collection again.

Take an item with three usable barcodes of type Normale and four value discounts that are all still in force. Each in-force discount costs three date conversions per code: the end date for the expiry test, then the start and end dates again as arguments. That is 3 × 4 × 3 = 36 conversions for one item. If the same item also has two PLU labels, prezzoEtichettaPosware runs twice and converts the start and end date of each of the four discounts each time. With the new lines the discount list converts each end date once, and the start date once per discount that survives the expiry test. That is 8 conversions, and the label price is computed once. The rows passed to TaglioPrezzo are the same, and so is the price on both labels. In a full sync the paging in manutenzioniPosware repeats this for every item of every page, so the saving grows with the catalogue.

I compute the item-level values after the ean list is complete and just before the loop over codes. Three results come out. The first is the in-force value discounts, carrying the promotion ID, start, end, fidelity, PriceDiscount and per-cashier limit. The second is the in-force take-and-pay promotions, carrying ID, start, end, fidelity, Take, Buy and the OnlyOne flag. The third is the label price. Inside the loop, TaglioPrezzo and PrendiPaghi then only receive these values, together with the scaling by pezzi and the peso test that really are per code.

The hard part is keeping evaluation as lazy as it is today. The current code only touches promotions when it needs them. An inactive item continues straight after its delete rows. A label code or a Prezzo code skips the discounts. Take-and-pay also needs Normale and a single piece. The label price is only computed for label codes. Precomputing blindly would convert dates for items that never used them. It would also dereference prezzoPolio on inactive items, where the earlier guard lets it be null. So each precomputation is gated by the same conditions the loop applies. Discounts are needed when the item is active and some entry is not a label and not Prezzo. Take-and-pay is needed when the item is active and some entry is not a label, is Normale and has at most one piece; the nested conditions in the loop reduce to exactly that. The label price is needed when the item is active and some entry is a label. When a gate is false, the Where short-circuits before touching SellPromo, and the label price falls back to 0, which no code reads.

I keep prezzoEtichettaPosware as it is and call it once. Folding it into the discount list would be wrong. Its filter is different: it requires PriceDiscount not negative, and it requires the start date on or before today. It treats PriceDiscount as a price and not as a discount. Sharing one list would blur two rules that are meant to differ.

For the projections I use anonymous types rather than named tuples. The generated entity types of the promotion collections and the exact numeric types of PriceDiscount, Take and Buy are probably whatever the model defines. Copying the values through an anonymous projection keeps every argument the same type it has today, so the calls to TaglioPrezzo and PrendiPaghi compile unchanged. The projection converts the end date once and uses it for both the expiry test and the argument. The start date is converted only for promotions that passed the test, matching the current rule of never touching the start date of an expired promotion.

Row order must not move. The filtered arrays keep the enumeration order of SellPromoDiscount and SellPromoTakeBuy. The loop over ean is unchanged, so each code still gets its two deletes, its article, its discounts and then its take-and-pay rows in the same sequence. Exceptions behave the same at the caller. A ToDateTime failure used to abort the item partway through the loop. Now it aborts before the loop. Either way manutenzioniPosware catches it, logs the warning and adds nothing for that item.

The comments that explain the expiry rule and the per-cashier rounding belong with the logic, so they move to the precomputation. The take-and-pay comment that pointed at the discount rule "above" would become stale, so it goes with it. The file header already says which things are built once per batch. I extend it to say that promotions in force and the label price are built once per item and shared by its codes.

A test should build an item with two Normale barcodes, one barcode with Multiplier 6 and one PLU label. It should have one expired discount, one future discount and one take-and-pay in force. Then it should compare the full list of rows with the output of the present code. The expired discount must be absent. The future one must appear on every non-label code with its own dates. Take-and-pay must appear only on the single-piece Normale codes, and the pack must carry six times the discount. The label price must be the full sell price, since neither discount is in force today. A second case should use an inactive item whose prezzoPolio is null, to check that only delete rows come out and nothing throws.

@@ -5,7 +5,9 @@
  * first pass, and any other step pages through items by ID. manutenzioniPosware picks the active
  * scales and the items for the batch, and manutenzioniPoswareArticolo expands each item into
  * delete and insert rows for every code it is sold under. The weighted-barcode set, the scale
- * dictionary and today's date are built once per batch and shared by every item in it.
+ * dictionary and today's date are built once per batch and shared by every item in it. The
+ * promotions in force and the label price of an item are built once per item and shared by all of
+ * its codes.
  */
 using Common.Helper;
 using Common.Helper.Extention;
@@ -249,6 +251,49 @@
                 ean.Add((codice, 1, plu5 ? PoswarePeso.Prezzo : PoswarePeso.Peso, true));
             }
 
+            // Promotions and the label price depend only on the item, so they are worked out once
+            // here and not again for every code. Each is built only when at least one code will
+            // read it, with the same conditions the loop below applies.
+            bool servonoSconti = attivo && ean.Any(a => !a.Etichetta && a.Peso != PoswarePeso.Prezzo);
+            bool servonoPrendiPaghi = attivo && ean.Any(a => !a.Etichetta && a.Peso == PoswarePeso.Normale && a.Pezzi <= 1);
+            double prezzoEtichetta = attivo && ean.Any(a => a.Etichetta) ? prezzoEtichettaPosware(item, prezzoPolio.Price, oggi) : 0;
+            // A promotion that ended before today is skipped. One that has not started yet is
+            // still sent with its own dates. The end date is converted once and used both for the
+            // check and for the row.
+            var sconti = item.SellPromoDiscount
+                .Where(d => servonoSconti && d.SellPromo != null)
+                .Select(d => new { Sconto = d, Al = d.SellPromo.ToDateTime.ToDateTime() })
+                .Where(s => s.Al.Date >= oggi)
+                .Select(s => new
+                {
+                    s.Sconto.SellPromo.ID,
+                    Dal = s.Sconto.SellPromo.FromDateTime.ToDateTime(),
+                    s.Al,
+                    Fidelity = s.Sconto.SellPromo.OnlyFidelity == true || s.Sconto.OnlyFidelity == true,
+                    s.Sconto.PriceDiscount,
+                    // Only a whole per-cashier limit of at least 1 is kept, rounded down: 2.7
+                    // gives 2. Smaller or missing limits give 0.
+                    MaxPerCassiere = s.Sconto.MaxQuantity.HasValue && s.Sconto.MaxQuantity.Value >= 1
+                        ? (int)Math.Floor(s.Sconto.MaxQuantity.Value) : 0
+                })
+                .ToArray();
+            // Take-and-pay uses the same expiry rule as the value discounts.
+            var prendiPaghi = item.SellPromoTakeBuy
+                .Where(t => servonoPrendiPaghi && t.SellPromo != null)
+                .Select(t => new { Promozione = t, Al = t.SellPromo.ToDateTime.ToDateTime() })
+                .Where(p => p.Al.Date >= oggi)
+                .Select(p => new
+                {
+                    p.Promozione.SellPromo.ID,
+                    Dal = p.Promozione.SellPromo.FromDateTime.ToDateTime(),
+                    p.Al,
+                    Fidelity = p.Promozione.SellPromo.OnlyFidelity == true || p.Promozione.OnlyFidelity == true,
+                    p.Promozione.Take,
+                    p.Promozione.Buy,
+                    SoloUno = p.Promozione.OnlyOne == true
+                })
+                .ToArray();
+
             foreach (var (codicePosware, pezzi, peso, etichetta) in ean)
             {
                 // Each code is first cleared of its article and promotions, so a resend replaces
@@ -271,7 +316,7 @@
                     Descrizione = PoswareManutenzioni.Testo(item.Description, 40 - suffisso.Length) + suffisso,
                     Iva = item.VAT1.VatValue,
                     Reparto = item.Departments.DepartmentId,
-                    Prezzo = etichetta ? prezzoEtichettaPosware(item, prezzoPolio.Price, oggi) : prezzoPolio.Price * pezzi,
+                    Prezzo = etichetta ? prezzoEtichetta : prezzoPolio.Price * pezzi,
                     AlKg = aPeso || peso == PoswarePeso.Peso, // articolo a peso vero (o barcode a peso quantita)
                     Peso = peso,
                     PrezzoRichiesto = item.SellType == (int)ItemSellType.QuantityAskPrice
@@ -280,25 +325,13 @@
                 if (!etichetta && peso != PoswarePeso.Prezzo)
                 {
                     // sconti in valore sul prezzo di vendita
-                    foreach (var discount in item.SellPromoDiscount)
+                    foreach (var sconto in sconti)
                     {
-                        // A promotion that ended before today is skipped. One that has not started
-                        // yet is still sent with its own dates.
-                        if (discount.SellPromo == null || discount.SellPromo.ToDateTime.ToDateTime().Date < oggi)
-                        {
-                            continue; // scaduto
-                        }
-                        // Only a whole per-cashier limit of at least 1 is kept, rounded down: 2.7
-                        // gives 2. Smaller or missing limits give 0.
-                        int maxPerCassiere = discount.MaxQuantity.HasValue && discount.MaxQuantity.Value >= 1
-                            ? (int)Math.Floor(discount.MaxQuantity.Value) : 0;
                         // The discount and the full price are both scaled by the pack count, so a
                         // pack is discounted as a whole. TaglioPrezzo may return null, and a null
                         // produces no row.
-                        var taglio = PoswareManutenzioni.TaglioPrezzo(codicePosware, discount.SellPromo.ID,
-                            discount.SellPromo.FromDateTime.ToDateTime(), discount.SellPromo.ToDateTime.ToDateTime(),
-                            discount.SellPromo.OnlyFidelity == true || discount.OnlyFidelity == true,
-                            discount.PriceDiscount * pezzi, prezzoPolio.Price * pezzi, peso == PoswarePeso.Peso, maxPerCassiere);
+                        var taglio = PoswareManutenzioni.TaglioPrezzo(codicePosware, sconto.ID, sconto.Dal, sconto.Al, sconto.Fidelity,
+                            sconto.PriceDiscount * pezzi, prezzoPolio.Price * pezzi, peso == PoswarePeso.Peso, sconto.MaxPerCassiere);
                         if (taglio != null)
                         {
                             manutenzioni.Add(taglio);
@@ -307,17 +340,10 @@
                     // prendi e paghi
                     if (peso == PoswarePeso.Normale && pezzi <= 1) // solo codici non a peso e di un pezzo solo
                     {
-                        foreach (var promTakeBuy in item.SellPromoTakeBuy)
+                        foreach (var promTakeBuy in prendiPaghi)
                         {
-                            // Uses the same expiry rule as the value discounts above.
-                            if (promTakeBuy.SellPromo == null || promTakeBuy.SellPromo.ToDateTime.ToDateTime().Date < oggi)
-                            {
-                                continue;
-                            }
-                            var paghi = PoswareManutenzioni.PrendiPaghi(codicePosware, promTakeBuy.SellPromo.ID,
-                                promTakeBuy.SellPromo.FromDateTime.ToDateTime(), promTakeBuy.SellPromo.ToDateTime.ToDateTime(),
-                                promTakeBuy.SellPromo.OnlyFidelity == true || promTakeBuy.OnlyFidelity == true,
-                                promTakeBuy.Take, promTakeBuy.Buy, promTakeBuy.OnlyOne == true);
+                            var paghi = PoswareManutenzioni.PrendiPaghi(codicePosware, promTakeBuy.ID, promTakeBuy.Dal, promTakeBuy.Al,
+                                promTakeBuy.Fidelity, promTakeBuy.Take, promTakeBuy.Buy, promTakeBuy.SoloUno);
                             if (paghi != null)
                             {
                                 manutenzioni.Add(paghi);
